The deed tests cover a creature with its own death script, which gets a wrapper, and one with none, which is pointed at leg_all_masterdeath. They do not cover a creature whose death script is already leg_all_masterdeath. Such a creature should keep that script and get no wrapper, because a wrapper would run the master death script twice. Add a case that pins this down.

The deed tests check two death-script paths. The wolf names nw_c2_default7, so after saving it points at lg_dth_nw_c2_default7, and that file's text runs leg_all_masterdeath. The bear names no script, so it is pointed straight at leg_all_masterdeath. A third case has no test: a creature whose OnDeath is already leg_all_masterdeath. This happens whenever a blueprint was set up by hand, or by an earlier save, to use the master script. If saving treated that script as a foreign death script to wrap, the creature would end up on lg_dth_leg_all_masterdeath. That wrapper would run the master script and then run it again, so deed kills would probably count twice.

Module already accepts extra blueprint text through moreBlueprints, so the case needs no new fixture. I pass a c_boar creature with FirstName Wild, LastName Boar and OnDeath=leg_all_masterdeath. Blueprints ends in a newline, so the extra text joins cleanly. The combo shows the boar as Wild Boar, the same way it shows Grey Wolf.

A new test needs a filled first page to pass the Finish check, and FinishWithoutATitleIsRefused shows that an empty title is refused. NewDeedIsSavedToTheTablesAndBlueprintsThenEdited sets seven text boxes inline. Copying those seven lines would make the two tests drift apart, so I move them into a FillFirstPage(deed, title) helper next to PickCreature and call it from both tests. The values stay as they are: Slay beasts, quantity 10, XP 500, level 3, and the two NPC texts. The first test therefore still writes "1000|1|adeed|Slay beasts|10|Hunt them|Well hunted|Beast Slayer|2" and asserts exactly what it asserts now. Picking the item stays in the first test, because the new case wants no item requirement. DeedWithoutCreaturesTests already shows that a deed can exist without rewards beyond the quest rows. I considered giving Open a flag to fill the page, but Open also reopens existing deeds by id, and a helper the work lambda calls keeps that separation.

The new test first expects Open to return no message boxes. It then checks that leg_quest_deedcreatures holds "c_boar|Wild Boar|10" and that the boar's LEG_QUEST_QuestID_1 is "1000". These two checks prove the boar really went through the save path and did not skip it silently. The real check is next: boar.OnDeath.ToString() is still "leg_all_masterdeath", and no lg_dth_leg_all_masterdeath.nss file exists in the module folder. Checking the file as well as the script name catches a save that writes a wrapper file even if it never assigns it.

For example, under a save that wraps every named script, the boar would read lg_dth_leg_all_masterdeath and the file would exist, so both assertions fail. Under the intended handling, the boar reads leg_all_masterdeath and File.Exists is false. The wolf and the bear are untouched by this case, since only the boar is picked.

@@ -75,6 +75,19 @@
         UI.Click(deed, "buttonAdd");
     }
 
+    static void FillFirstPage(Deed deed, string title)
+    {
+        // Everything the first page needs for a deed that saves; the required item is left to
+        // the caller, so a deed without one can be tested too.
+        UI.Get<Control>(deed, "textBoxQuestName").Text = title;
+        UI.Get<Control>(deed, "textBoxObjective").Text = "Slay beasts";
+        UI.Get<Control>(deed, "textBoxQuantity").Text = "10";
+        UI.Get<Control>(deed, "textBoxXPReward").Text = "500";
+        UI.Get<Control>(deed, "textBoxLevel").Text = "3";
+        UI.Get<Control>(deed, "textBoxOfferTextNPC1").Text = "Hunt them";
+        UI.Get<Control>(deed, "textBoxFinishTextNPC1").Text = "Well hunted";
+    }
+
     [Fact]
     public void NewDeedIsSavedToTheTablesAndBlueprintsThenEdited()
     {
@@ -84,13 +97,7 @@
             // click, both Add clicks and the list Finish.
             Assert.Empty(Open(0, deed =>
             {
-                UI.Get<Control>(deed, "textBoxQuestName").Text = "Beast Slayer";
-                UI.Get<Control>(deed, "textBoxObjective").Text = "Slay beasts";
-                UI.Get<Control>(deed, "textBoxQuantity").Text = "10";
-                UI.Get<Control>(deed, "textBoxXPReward").Text = "500";
-                UI.Get<Control>(deed, "textBoxLevel").Text = "3";
-                UI.Get<Control>(deed, "textBoxOfferTextNPC1").Text = "Hunt them";
-                UI.Get<Control>(deed, "textBoxFinishTextNPC1").Text = "Well hunted";
+                FillFirstPage(deed, "Beast Slayer");
                 var item = UI.Get<ComboBox>(deed, "comboBoxItemRequirement");
                 // The item is chosen by its displayed name, Ruby, while the blueprints below are
                 // expected to record its resref, it_ruby.
@@ -179,6 +186,28 @@
             Assert.Empty(TestModule.Column("SELECT QuestID FROM leg_quest_mainquests"));
         }
     }
+
+    [Fact]
+    public void ACreatureAlreadyOnTheMasterDeathScriptIsNotWrapped()
+    {
+        using (var module = Module("BLUEPRINT Creature c_boar\nTag=c_boar\nFirstName=Wild\nLastName=Boar\nOnDeath=leg_all_masterdeath\n"))
+        {
+            Assert.Empty(Open(0, deed =>
+            {
+                FillFirstPage(deed, "Boar Hunt");
+                UI.Click(deed, "buttonDeedNext");
+                PickCreature(deed, "Wild Boar");
+                UI.Click(deed, "buttonDeedListFinish");
+            }));
+            // The boar is saved like any other deed creature...
+            Assert.Equal(new[] { "c_boar|Wild Boar|10" }, TestModule.Column("SELECT CONCAT_WS('|', ResRef, Name, Qty) FROM leg_quest_deedcreatures"));
+            var boar = Blueprint<NWN2CreatureBlueprint>(NWN2ObjectType.Creature, "c_boar");
+            Assert.Equal("1000", Var(boar, "LEG_QUEST_QuestID_1"));
+            // ...but its death script is already the master one, so a wrapper would run it twice.
+            Assert.Equal("leg_all_masterdeath", boar.OnDeath.ToString());
+            Assert.False(File.Exists(module.File_("lg_dth_leg_all_masterdeath.nss")));
+        }
+    }
 }
 
 public class DeedWithoutCreaturesTests
